Some reply decoders in the firmware driver interface have names that say the opposite of what they do. The feature-bits decoder and all seven batch decoders end in Command, and the network interface identifier, network module state and big-data decoders start with Request. A caller searching for the Decode…Reply partner of a command finds nothing, or takes the decoder for a builder. Each of these eleven should be reachable under a regular Decode…Reply name on any driver, with identical results. The present names must keep working, and existing drivers must not need changes.

The interface is built on one idea: a builder returns the bytes of a command, and a partner decoder turns the reply into a typed result. The names are what tie the two halves together. RequestSetPanicAlarmCommand and DecodeRequestSetPanicAlarmReply show the form: the builder ends in Command, the decoder starts with Decode and ends in Reply. Someone who knows the builder can work out the decoder without reading anything else.

Eleven decoders break that form by reading like commands or requests, in two ways. Eight start with Decode but end in Command: the feature-bits one and the seven batch ones. The other three end in Reply but start with Request: the network interface identifier, network module state and big-data decoders. The interface's own comments already concede part of this. One says the decoder takes reply bytes "even though its name ends in Command", and another says three methods "start with Request, yet each takes reply bytes and decodes them". When the documentation has to contradict a name, the name is the defect.

The cost falls on the caller. The compiler catches the crudest mix-ups, because the parameter and return types of a builder and a decoder usually differ. What it cannot do is lead anyone to the right member. A developer who sends the big-data request and then looks for something starting with Decode finds no such partner, and may reasonably conclude that the reply has no decoder and parse the bytes by hand.

The direct cure would be to rename the eleven members. I rule that out because the interface is a public contract: Step4FirmwareDriver implements it, and other code probably calls these members by their present names. A rename forces every implementer and caller to move at once, for a change that is meant to leave behaviour alone.

Adding eleven correctly named members beside the old ones is no better. Every driver would stop compiling until it implemented them, and each would then carry two bodies that have to agree. Default bodies inside the interface would avoid the breakage, but they need a language version and runtime that I would have to confirm for this project first, and nothing in the interface relies on them today.

Extension methods fit the constraints. A static class in the same namespace, FirmwareDriverDecoders, takes an IFirmwareDriver as its first parameter and gives each of the eleven its regular name. No driver has to know about it, and every present and future implementation gets the names for free. I keep it next to the interface so that whoever touches one of the old members meets the regular name in the same place.

For the names I follow a mechanical rule, so that they can be predicted. Where the old name ends in Command, that word becomes Reply: DecodeBatchNetInfoCommand is reached as DecodeBatchNetInfoReply. Where the old name starts with Request, Decode goes in front: RequestReadBigDataReply is reached as DecodeRequestReadBigDataReply. Keeping Request in the middle matches the panic alarm pair, so I do not invent a third form.

Each method does nothing but forward the reply and return the result. I deliberately add no check on the bytes. How a driver treats a short or rejected reply is its own business, and a second opinion at this level would make the two names behave differently. If the driver throws, the same exception passes through. A null driver reference still fails with a NullReferenceException, because the forwarding body dereferences it just as a direct call would.

Take a caller who holds a reply to the net info batch and writes driver.DecodeBatchNetInfoReply(reply). At present that does not compile, since the interface has only DecodeBatchNetInfoCommand. Afterwards it compiles and calls that very member. If the driver turns those reply bytes into a list of two byte arrays, the caller receives that same list object, with Count 2, not a copy. A call through the old name returns exactly what it returns now.

The big-data case shows the other half. Given a reply array, driver.RequestReadBigDataReply(reply) yields a ModuleUidInfoC today and continues to. The call driver.DecodeRequestReadBigDataReply(reply) is a compile error today; with the extension in place it hands the same array to the same member and yields the same ModuleUidInfoC.

Name resolution needs a thought. An instance method always wins over an extension, so if some driver class already declares a public method with one of the regular names and a matching signature, calls through that class type go to its own method, as they do now. Calls through the interface type go to the extension. I expect no such method to exist, but a quick search for the eleven names is worthwhile, and it would also turn up a clashing extension class elsewhere.

Extensions are also found only where their namespace is in scope. Code that declares a variable of type IFirmwareDriver most likely has a using directive for it already, so the regular names simply appear. A file that receives the driver through an inferred type may need to add one. That affects only code that opts in to the new names; nothing written today depends on it.

The comments need to follow, otherwise the oddity stays documented as if there were no way round it. The remarks on the feature-bits decoder, on both batch groups and on the three Request decoders stay true, so I keep their statements and point each at the regular name. The header describes the builder and decoder pairing, so it gains a short account of the exceptions and where their regular names live. I leave out Obsolete attributes: they would produce warnings at every present call, and in a build that treats warnings as errors they would break callers that are doing nothing wrong.

A test should pin down the forwarding, since the likeliest mistake is a method wired to a neighbour with the same return type. The three integer-list batch decoders share a signature, and so do the four that return byte arrays, so the compiler would not notice a swap among them. A stub driver that records which member was called and returns a distinct object from each one settles it: for all eleven names, the expected member runs once, it receives the same reply array, and the returned reference is the one the stub produced.

@@ -5,7 +5,9 @@
  * encryption and login first, then queries and actions for panel, areas, doors, outputs, points,
  * users, alarms and history, and last batch and module requests. Several decoders need inputs the
  * caller held at request time, such as the password or the configured-entity map. ProtocolFeatures
- * and FeatureBitService are settable state on the driver.
+ * and FeatureBitService are settable state on the driver. Some decoders have names that end in
+ * Command or start with Request; FirmwareDriverDecoders, below the interface, offers each of them
+ * under a regular Decode...Reply name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// This decoder takes reply bytes even though its name ends in Command, and it yields a
-        /// FeatureBitsReply.
+        /// FeatureBitsReply. <see cref="FirmwareDriverDecoders"/> offers it under the name
+        /// DecodeWhatAreYouWithFeatureBitsReply.
         /// </summary>
         FeatureBitsReply DecodeWhatAreYouWithFeatureBitsCommand(byte[] reply);
 
@@ -315,7 +318,8 @@
 
         /// <summary>
         /// Batch builders take a startAt offset that defaults to 0, and these first three decoders
-        /// return nested lists of integers.
+        /// return nested lists of integers. The batch decoders end in Command here;
+        /// <see cref="FirmwareDriverDecoders"/> offers each under the same name ending in Reply.
         /// </summary>
         byte[] BatchConfiguredItemsCommand(int startAt = 0);
 
@@ -353,7 +357,8 @@
         byte[] BatchMultiPanelInfoCommand(List<int> areaList, int startAt = 0);
 
         /// <summary>
-        /// The later batch decoders return one byte array per item instead of integer lists.
+        /// The later batch decoders return one byte array per item instead of integer lists. They
+        /// too have names ending in Reply in <see cref="FirmwareDriverDecoders"/>.
         /// </summary>
         List<Byte[]> DecodeBatchMultiPanelInfoCommand(byte[] reply);
 
@@ -385,7 +390,8 @@
 
         /// <summary>
         /// This method, the network state one and ReadBigData below start with Request, yet each
-        /// takes reply bytes and decodes them.
+        /// takes reply bytes and decodes them. <see cref="FirmwareDriverDecoders"/> offers all
+        /// three with Decode in front of the name.
         /// </summary>
         ModuleIPAddressInfoC RequestNetworkInterfaceIdentifierInfoReply(byte[] reply);
 
@@ -406,4 +412,100 @@
 
         ActionResults DecodeRequestSetPanicAlarmReply(byte[] reply);
     }
+
+    /// <summary>
+    /// Regular Decode...Reply names for the decoders that IFirmwareDriver declares under names
+    /// reading like requests. Each method only forwards to the driver, so both names give the same
+    /// result, and drivers have nothing extra to implement.
+    /// </summary>
+    public static class FirmwareDriverDecoders
+    {
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeWhatAreYouWithFeatureBitsCommand"/>.
+        /// </summary>
+        public static FeatureBitsReply DecodeWhatAreYouWithFeatureBitsReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeWhatAreYouWithFeatureBitsCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchConfiguredItemsCommand"/>.
+        /// </summary>
+        public static List<List<Int32>> DecodeBatchConfiguredItemsReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchConfiguredItemsCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchUserRightsCommand"/>.
+        /// </summary>
+        public static List<List<Int32>> DecodeBatchUserRightsReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchUserRightsCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchRightsAndConfigurationCommand"/>.
+        /// </summary>
+        public static List<List<Int32>> DecodeBatchRightsAndConfigurationReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchRightsAndConfigurationCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchMultiPanelInfoCommand"/>.
+        /// </summary>
+        public static List<Byte[]> DecodeBatchMultiPanelInfoReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchMultiPanelInfoCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchRetrieveTextCommand"/>.
+        /// </summary>
+        public static List<Byte[]> DecodeBatchRetrieveTextReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchRetrieveTextCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchMultiPanelStatusCommand"/>.
+        /// </summary>
+        public static List<Byte[]> DecodeBatchMultiPanelStatusReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchMultiPanelStatusCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.DecodeBatchNetInfoCommand"/>.
+        /// </summary>
+        public static List<Byte[]> DecodeBatchNetInfoReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.DecodeBatchNetInfoCommand(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.RequestNetworkInterfaceIdentifierInfoReply"/>.
+        /// </summary>
+        public static ModuleIPAddressInfoC DecodeRequestNetworkInterfaceIdentifierInfoReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.RequestNetworkInterfaceIdentifierInfoReply(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.RequestNetworkModuleStateReply"/>.
+        /// </summary>
+        public static ModuleNetworkStateInfoC DecodeRequestNetworkModuleStateReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.RequestNetworkModuleStateReply(reply);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IFirmwareDriver.RequestReadBigDataReply"/>.
+        /// </summary>
+        public static ModuleUidInfoC DecodeRequestReadBigDataReply(this IFirmwareDriver driver, byte[] reply)
+        {
+            return driver.RequestReadBigDataReply(reply);
+        }
+    }
 }
